Objective state outlives the objective. The team that last took a point or planted a bomb is still treated as holding it after the round is over, so fighting early in the next round can earn attack or defend credit for nothing. Capture seconds likewise keep growing between rounds, after the game, and after the other team has shot the point away. Both should end with the round or game, and capture time should also end once an opposing team takes a point by shot. Clearing a player should zero their capture seconds and objective attack/defend totals and stop their running capture time.

The class keeps two pieces of live objective state. One is teamActing, the team that last captured a point or planted a bomb; while it is set, hits and kills count as defending or attacking. The other is capturingCoroutine, which adds to the CaptureSeconds of whoever made the last timed capture. Both describe a situation on the field, so both should disappear when that situation does.

Today they mostly do not. By the class's own description, teamActing stays set until a defuse clears it. A captured control point has no defuse, so in a control point round nothing ever clears it. OnRoundStart goes straight into its loop over the players, OnRoundEnd goes straight into the checkpoint awards, and OnGameEnd clears only two victim lists per player. None of them touches the objective.

The capture timer has the same gap. The only place that stops the coroutine is OnControlPointCaptureTime, and it does so only to start a new one for the next capturer. The last timed capture of a round therefore keeps paying through the break, into the next round, and after the game is over. The game cycle already calls the round start, round end and game end handlers, so the right moments exist; they are just not used for this.

A second hole sits inside a round. OnControlPointCaptureShot counts the capture and activates the objective for the shooter's team, but leaves the timer alone. If an opponent shoots the point away, the shooter's team becomes the acting one while the earlier capturer goes on collecting seconds. The two pieces of state then contradict each other.

Take a player of team 1 who makes a timed capture exactly as a round begins. An opponent of team 2 takes the point by shot 10.5 seconds later, the round ends at 60.5 seconds and the next one starts at 90.5. Under the present lines the team 1 player has 90 capture seconds when the new round begins and is still gaining. With the new lines the timer stops at the shot, and the player keeps 10.

Without the shot, the same player also reaches 90 today, because the break counts as holding time. With the new lines the count stops at round end with 60. The acting team differs too: at present it is still team 1 when the next round opens, so a team 1 player's first hit is treated as a defence of an objective nobody has taken yet. Afterwards it is -1, which matches no team, until somebody captures or plants.

I want one routine, EndObjective, that stops the timer and sets teamActing back to -1, called from the three lifecycle handlers. Writing the two resets out in each handler would work, but the present trouble comes from this state having no single owner, and three copies would drift apart again. The timer gets its own start and stop helpers, because some situations must stop the timer without ending the objective.

Calling it at both round end and round start looks redundant, but I think it is worth it. Captures arrive from packet handling, so one could probably land after the round has been closed and set everything going again. The call at round start removes such leftovers before that round's events. The routine is harmless when nothing is active, so repeating it, or having game end follow round end, costs nothing.

For the shot capture I need to know which team the timed capture was made for. Comparing against the capturer's present team would be wrong if that player has changed sides since, so I store the team at the moment the timer starts. A shot by the same team leaves the timer running, as it does now, because the point has not been lost. A shot by any other team stops it. When no capture is timed the stored team is -1, the comparison comes out unequal, and the stop helper simply finds nothing to stop.

I considered starting a timer for the shooter as well and decided against it. Shot captures have never earned capture seconds, and there is a separate counter for each kind of capture, so paying time for shots would be a new scoring rule. I also leave bomb planting and defusing out of the timer. A scenario could probably have both a bomb and a control point, and a plant by one team does not mean the other has lost its point.

There is a limit to accept. A capture event carries only the player, not which point was taken, so with several points in play a shot on a different one also stops the timer. That fits the existing model, in which a timed capture already moves the single timer to the newest capturer wherever it happens. Tracking each point separately would need more information from the callers.

ClearPlayer needs attention for the same reason. It zeroes both capture counters but leaves CaptureSeconds and the two objective effectivity totals standing, so a cleared player can show capture time with no captures. I zero those three next to the capture counters. If the cleared player is the one being timed, I stop the timer too, otherwise the seconds would start growing again from zero straight away. I identify that player by id, with -1 for none, in the same way that activator is already stored.

Some things should stay as they are. activator keeps the id of the last player to take an objective, since it is public and another part of the program may still read it after a round. The round end awards look at capture counts, so ending the objective before them does not affect who receives them. A late capture after the game has ended would still start a timer, which then runs until the next round start; refusing it would need a notion of whether play is running, and I do not want to add that here.

A test should pin down the boundaries: capture seconds stay still after round end and after game end; a shot by an opponent freezes them while a shot by a teammate does not; a second timed capture moves the gain to the new player; and a hit at the start of a round following a capture earns no objective credit. It should also clear the player being timed, wait a couple of seconds, and expect capture seconds and both objective totals to be zero, then clear a different player and expect the running timer to carry on.

@@ -5,8 +5,10 @@
  * straight away. OnRoundStart resets per-round data and OnRoundEnd evaluates round-wide awards
  * across Gameplay.playersList, so the round start must come before that round's events. Capturing
  * a point or planting a bomb stores the acting team in teamActing, which makes later hits and
- * kills count as defending or attacking until a defuse clears it. Add and Remove keep each
- * player's achievement list free of duplicates.
+ * kills count as defending or attacking until a defuse, the end of the round or the end of the
+ * game clears it. Capture time is credited to one player at a time and stops with the round, or
+ * earlier when another team takes a point. Add and Remove keep each player's achievement list
+ * free of duplicates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     public int activator = -1;
 
     /// <summary>
-    /// Team that last activated an objective, or -1 for none; team is a byte, so -1 never matches
-    /// any player's team.
+    /// Team that last activated an objective, or -1 for none. A defuse and EndObjective set it back
+    /// to -1, so an objective never carries over into another round. team is a byte, so -1 never
+    /// matches any player's team.
     /// </summary>
     private int         teamActing = -1;
 
@@ -348,6 +351,9 @@
     /// </summary>
     public void OnRoundStart()
     {
+        // Drops anything that was activated after the previous round had already ended.
+        EndObjective();
+
         foreach (Player player in Gameplay.playersList)
         {
             player.advancedStatistic.countRounds += 1;
@@ -424,6 +430,9 @@
     /// </summary>
     public void OnRoundEnd()
     {
+        // The awards below use capture counts only, so the objective can be closed before them.
+        EndObjective();
+
         CheckForCheckPoint();
 
         foreach (Player player in Gameplay.playersList)
@@ -474,11 +483,14 @@
     }
 
     /// <summary>
-    /// Only the round victim list and the streak are cleared; game-wide lists and counters are
-    /// kept.
+    /// Ends the active objective, so no capture time is credited after the game. Of the player
+    /// data only the round victim list and the streak are cleared; game-wide lists and counters
+    /// are kept.
     /// </summary>
     public void OnGameEnd()
     {
+        EndObjective();
+
         foreach (Player player in Gameplay.playersList)
         {
             player.advancedStatistic.victimsRound.Clear();
@@ -646,33 +658,87 @@
     }
 
     /// <summary>
-    /// The coroutine of the running timed capture, or null.
+    /// The coroutine of the running timed capture, or null when no capture is being timed.
     /// </summary>
     Coroutine capturingCoroutine;
+
+    /// <summary>
+    /// Id of the player who gains CaptureSeconds from the running timer, or -1 for none.
+    /// </summary>
+    private int capturingPlayerID = -1;
+
+    /// <summary>
+    /// Team the timed capture was made for, or -1 for none. It is stored at the moment of the
+    /// capture, so a capturer who changes team later does not take the point along.
+    /// </summary>
+    private int capturingTeam = -1;
+
     /// <summary>
     /// Each timed capture restarts the per-second timer for the new capturer and stops the previous
-    /// one, so only one player gains CaptureSeconds at a time. Shot captures leave the timer
-    /// untouched.
+    /// one, so only one player gains CaptureSeconds at a time.
     /// </summary>
     public void     OnControlPointCaptureTime(Player player)
     {
         player.advancedStatistic.countCaptureByTime += 1;
 
-        if(capturingCoroutine != null)
+        StartCaptureTimer(player);
+
+        ActivePOI_CP(player);
+    }
+
+    /// <summary>
+    /// A shot capture never starts a timer. When it is made by another team than the one being
+    /// timed, that team has lost the point and its timer stops; a shot by the same team leaves the
+    /// timer running.
+    /// </summary>
+    public void OnControlPointCaptureShot(Player player)
+    {
+        player.advancedStatistic.countCaptureByShot += 1;
+
+        if (player.team != capturingTeam)
+        {
+            StopCaptureTimer();
+        }
+
+        ActivePOI_CP(player);
+    }
+
+    /// <summary>
+    /// Moves the capture timer to this player, whoever was timed before.
+    /// </summary>
+    void StartCaptureTimer(Player player)
+    {
+        StopCaptureTimer();
+
+        capturingPlayerID = player.id;
+        capturingTeam = player.team;
+        capturingCoroutine = StartCoroutine(controlPointCapturing(player));
+    }
+
+    /// <summary>
+    /// Stops crediting capture time. The seconds gained so far are kept, and calling it with no
+    /// timer running changes nothing.
+    /// </summary>
+    void StopCaptureTimer()
+    {
+        if (capturingCoroutine != null)
         {
             StopCoroutine(capturingCoroutine);
         }
 
-        capturingCoroutine = StartCoroutine(controlPointCapturing(player));
-
-        ActivePOI_CP(player);
-    }
-
-    public void OnControlPointCaptureShot(Player player)
-    {
-        player.advancedStatistic.countCaptureByShot += 1;
-
-        ActivePOI_CP(player);
+        capturingCoroutine = null;
+        capturingPlayerID = -1;
+        capturingTeam = -1;
+    }
+
+    /// <summary>
+    /// Closes the active objective: no capture time is credited and no team counts as holding it
+    /// until the next capture or plant. activator keeps the last player's id.
+    /// </summary>
+    void EndObjective()
+    {
+        StopCaptureTimer();
+        teamActing = -1;
     }
 
     void ActivePOI_CP(Player player)
@@ -837,6 +903,17 @@
         player.advancedStatistic.countBombPlanting = 0;
         player.advancedStatistic.countCaptureByShot = 0;
         player.advancedStatistic.countCaptureByTime = 0;
+
+        // Without this the seconds of a player being timed would grow again right after the reset.
+        if (player.id == capturingPlayerID)
+        {
+            StopCaptureTimer();
+        }
+
+        player.advancedStatistic.CaptureSeconds = 0;
+        player.advancedStatistic.effectivityPOIAttack = 0;
+        player.advancedStatistic.effectivityPOIDefend = 0;
+
         player.advancedStatistic.countConnectionLost = 0;
         player.advancedStatistic.countDeathsByGranate = 0;
         player.advancedStatistic.countFullReloads = 0;
